Once a search result is stored under a guid, every later call with that guid gets the same list, whatever criteria it passes, and each hit pushes the expiry back. A guid that is read often can therefore serve an outdated list for a very long time, and a caller who knows the data has changed can do nothing about it.

Let a caller ask for the search to be run again for a guid, with the new result served to everyone afterwards. If that search fails, the stored result must survive. Existing calls must behave exactly as they do today.

The cache identifies a result by its guid alone. When the guid is present, GetList takes the stored entry and calls Touch on it, which updates the expiry time. The object types, required properties and search group only matter when nothing is found. That is sensible for repeated reads, but the only way out of a stored result is expiry, and every read postpones it. An entry that is read steadily may never be rebuilt.

Take a guid "A" first requested with the required property Name. A second call passes "A" with Name and Status, or the same criteria after a record has been added. Today ContainsKey("A") is true, so the second call gets the first list and its criteria are ignored. With the refresh requested, the lookup condition is false, resultEntry stays null, the engine runs with the second call's criteria, and the entry under "A" becomes the new one. A third, ordinary call then finds that entry and touches it as usual.

I could make the cache notice differing criteria by itself, but that needs a reliable comparison of search groups, and it would still miss the more common case where the criteria are equal and the data has moved on. Only the caller knows that. Inventing a new guid for each refresh is no better: the old entry lingers, and everyone else holding the old guid keeps the old list. An explicit request on the call fits the existing contract, where the caller already owns the guid.

I prefer a second overload to an optional parameter on the existing method. The four-argument form keeps its exact signature and forwards with false, so assemblies compiled against it keep working too. XABase calls that form with its cache ID, object types, required properties and final criteria, and it needs no change. With false, the lookup condition reduces to the plain ContainsKey test and the store takes the same Add path, so its results stay as they are.

The obvious shortcut would be to remove the entry up front and let the normal miss path run. I don't want that, because the search happens outside the lock and may be slow or throw. Removing first would send every concurrent reader into a search of its own, and a failure would leave nothing behind. If the forced call merely skips the lookup, the old entry stays available until the replacement is built, and an exception from the engine or from HitGetters never reaches the store.

Skipping the lookup is not enough by itself. The store uses Add and swallows the ArgumentException raised when the key exists, which suits two threads that miss together. On a forced call the key normally does exist, so Add would throw, the fresh result would be dropped silently, and later callers would still see the old list. The forced path therefore has to assign through the indexer, which replaces an existing entry and also works when the guid is absent. That makes a forced call on an unknown guid equivalent to an ordinary miss.

Concurrency stays simple because the write happens under the same lock on Cache. If an ordinary miss finishes after a forced refresh has stored its entry, its Add fails and the refreshed entry stays; if it finishes earlier, the refresh overwrites it. Two overlapping forced calls both search, and the last to finish wins, even if it started first. I accept that and say so in the comment, since ordering them would mean holding the lock during a search. One thing still has to be checked: whether the engine can draw on objects already held in the connection's caches, because a refresh here renews the result entry and does not clear those.

A test should use an engine that counts its runs and returns a different list each time. It should pin that two ordinary calls run it once, that a forced call runs it again and the next ordinary call gets the new list, that a forced call on an unused guid stores its result, and that a forced call whose engine throws leaves the earlier list in place.

@@ -4,6 +4,8 @@
  * class's MaintenanceNeeded says so, otherwise only the requested key. On a hit it refreshes the
  * entry's expiry with Touch and merges the entry's object caches into the current connection's
  * caches. On a miss it runs a new engine T, passes the results to HitGetters and stores the entry.
+ * A caller can also force a refresh: the stored entry is then not read, the search runs as on a
+ * miss, and its result replaces the entry.
  * Every access to Cache happens under a lock on the dictionary itself.
  */
 using System;
@@ -26,9 +28,19 @@
         /// T is the search engine and U the result type. Only the guid identifies a result:
         /// objectTypes, requiredProperties and searchGroup are used only on a miss. A later call
         /// with the same guid but different criteria therefore gets the first call's list until
-        /// that entry expires.
+        /// that entry expires or is replaced by a forced refresh.
         /// </summary>
         public static List<U> GetList<T, U>(string guid, List<Garrora.Data.X.Amalgamation.Search.XASearchEngineBase.eObjectTypes> objectTypes, List<string> requiredProperties, Garrora.Search.TSearchCriteriaGroup searchGroup) where T : Garrora.Data.X.Amalgamation.Search.XASearchEngine<U>, new() where U : Garrora.Data.X.Amalgamation.XABase, new()
+        {
+            return GetList<T, U>(guid, objectTypes, requiredProperties, searchGroup, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with forceRefresh set the search always runs with the
+        /// given criteria, and its result replaces the entry stored under the guid. Later calls
+        /// with that guid then get the new list.
+        /// </summary>
+        public static List<U> GetList<T, U>(string guid, List<Garrora.Data.X.Amalgamation.Search.XASearchEngineBase.eObjectTypes> objectTypes, List<string> requiredProperties, Garrora.Search.TSearchCriteriaGroup searchGroup, bool forceRefresh) where T : Garrora.Data.X.Amalgamation.Search.XASearchEngine<U>, new() where U : Garrora.Data.X.Amalgamation.XABase, new()
         {
             // NOTE: No need to lock the Cache during this method because DoMaintenance()
             // locks the Cache itself while it aggregates and removes those entries.
@@ -56,7 +68,10 @@
 
             lock (Cache)
             {
-                if (Cache.ContainsKey(guid))
+                // A forced refresh skips the stored entry but does not remove it here: other
+                // callers can still use it while the search runs, and it survives if the search
+                // throws.
+                if (!forceRefresh && Cache.ContainsKey(guid))
                 {
                     resultEntry = Cache[guid] as XACachedResult<U>;
 
@@ -94,8 +109,9 @@
             }
 
             // Lookup and insertion take separate locks, so two threads that miss the same guid can
-            // both run the search. The later Add throws, the exception is swallowed, and that
-            // caller returns its own list rather than the stored one.
+            // both run the search. Without a forced refresh the later Add throws, the exception is
+            // swallowed, and that caller returns its own list rather than the stored one. A forced
+            // refresh overwrites the entry instead, so the last one to finish wins.
             if (resultEntry == null)
             {
                 T source = new T();
@@ -109,12 +125,20 @@
 
                 lock (Cache)
                 {
-                    try
+                    if (forceRefresh)
                     {
-                        Cache.Add(guid, resultEntry);
+                        // Add would throw on the old entry and the fresh result would be lost
+                        Cache[guid] = resultEntry;
                     }
-                    catch (System.ArgumentException) // Thrown when already exists - no harm in ignoring because somebody might be updating right now and HitGetters() is called anyway
-                    { }
+                    else
+                    {
+                        try
+                        {
+                            Cache.Add(guid, resultEntry);
+                        }
+                        catch (System.ArgumentException) // Thrown when already exists - no harm in ignoring because somebody might be updating right now and HitGetters() is called anyway
+                        { }
+                    }
                 }
             }
 
